The Game Center menu builds its three bars with three near-identical blocks of about fifteen GuiController calls each. The element names are then typed out again in Stop and in the tap handler, and a comment warns that they must match. Adding a bar, or changing how every bar looks, means editing several scattered places and hoping none is missed.

Each menu entry should be defined once, and building, tap handling and exit should all work from that one definition. What the player sees and what each tap does must stay exactly as it is today.

Today Start builds each element by hand. For "Achievements" and "Leaderboards" it calls CreateNew, Activate, ImageActive and SetImage with "BarRight". It sets the position to (0, -2, 0) and the target to (0, UseY, 0). Then it calls SetImageAnchor, TextActive and TextAlign, sets the yellow text colour, the font, the text and the grey image tint, and finally SetScale 0.75. The "ggback" element repeats the same run of calls with "BarLeft", a start of (-2, -0.4, 0), a target of (-0.45, -0.4, 0) and scale 0.5. It then adds SetTextOffset and DoubleCollision. About forty of those lines are copies of each other.

The names are the real weakness. "Achievements", "Leaderboards" and "ggback" each appear as string literals in Start, in Stop and in TouchTap. The comment in Stop says these names must match the ones passed to CreateNew. That comment is the only thing keeping them in step. A misspelt name in Stop would leave a bar on screen after the menu goes away. A misspelt name in TouchTap would make a bar that never responds. Neither would show up until someone ran the game and looked.

I want one table of element names and one table of display texts, indexed by named constants for the three bars. Start, Stop and TouchTap then all read from that table. The shared look moves into a single CreateBar helper that takes only what differs: name, text, image, start position, target, scale and font.

I considered turning every piece of per-bar data into table columns, including image, positions and scale. Back, however, differs in almost everything: image, both coordinates, scale, and the two extra calls. Forcing it into the same row shape would make the table harder to read than the code it replaces. So the two sliding bars come from a loop, and Back is built with one CreateBar call followed by its own two extra calls. CreateBar still covers the part that is truly common to all three.

I also considered keeping the three explicit if statements in TouchTap and only replacing their string literals with table lookups. That removes the spelling risk but keeps three copies of the same CheckForTap line. A loop over the names that hands the index to a small method with a switch keeps the mapping from bar to action in one obvious place. Adding a bar would then mean adding a name, a text and a case, all next to each other.

Behaviour must not move at all, so the order of GuiController calls per element has to stay the same. CreateBar makes exactly the fourteen calls in the order the blocks make them today. It uses the same colours, the same anchors and the same TextAlign arguments, and passes the scale twice to SetScale as before. For Back, SetTextOffset and DoubleCollision still come after SetScale, as they do now.

The heights are the other thing to protect. Today UseY starts at 0.1f. Achievements targets (0, 0.1, 0), then UseY -= 0.18f gives about -0.08 for Leaderboards, and a second subtraction is thrown away by UseY = -0.4f. In the loop, UseY starts at 0.1f and the same 0.18f is subtracted after each bar, so the float results are bit-for-bit the same. Achievements gets 0.1 and Leaderboards gets 0.1f - 0.18f. After the loop UseY is set to -0.4f for Back, which gives position (-2, -0.4, 0) and target (-0.45, -0.4, 0). The old comment about the overwritten value still holds, because the loop's subtraction after Leaderboards is likewise thrown away. I rewrite it to say plainly that Back always sits at -0.4 and slides in from the left.

The loop runs from AchievementsBar up to, but not including, BackBar. That works only because the sliding bars come first in the table and Back comes last. I say so in the comment on the table, so anyone inserting a new bar puts it before Back.

Stop currently calls Exit on the three names in table order. A loop over BarNames keeps that order and can no longer miss an element. The warning comment becomes a short statement that every element built in Start is listed in the table.

In TouchTap the three checks are separate ifs today, so a tap inside overlapping areas fires every matching action, in the order Achievements, Leaderboards, Back. The loop walks the table in that same order and has no break, so that property is preserved. I update the comment to say so.

The position is cast to int once before the loop rather than three times. TouchInformation is only read here, so the three CheckForTap calls get identical arguments either way. The SendMessageUpwards call and its comment about FEControl parenting screens move into the Back case unchanged. The menu still asks for FEControl.Screens.MainMenu, and the Achievements screen can still send ChangeScreen with FEControl.Screens.GameCenter to reach this menu, because nothing about the class name or message handling changes.

Two example taps show the result. A tap inside the Leaderboards bar only: today the second if matches and showLeaderboardWithTimeScope is called with Week. Under the new code, index 1 matches and BarTapped(1) hits the LeaderboardsBar case, which makes the same call. A tap inside the Back bar: today the third if sends ChangeScreen with MainMenu. Now index 2 reaches the BackBar case and sends the same message, still as the last action of the handler.

Names other code might rely on are kept. The element names stay "Achievements", "Leaderboards" and "ggback", since GuiController probably keys its elements by those strings. The public fonts MenuFont and MenuFontX2 are untouched, so existing inspector settings still apply. Font selection stays inline in Start. OnDisable is not touched, and the listener registration in Start stays where it is.

A test, or a careful manual check, should pin three things. Each element gets the same image, position, target, scale, text and font as before, with Leaderboards targeting 0.1f - 0.18f and Back at -0.4. Stop exits all three names. A tap on each bar triggers exactly its old action. An overlapping tap triggering more than one action in the old order is worth checking too, since that behaviour is deliberate.

@@ -16,6 +16,14 @@
 	private GuiController GC;
 	
 	private Interface GCinterface;
+	
+	// Element names and texts, in the order the bars are built. The sliding menu bars come first
+	// and Back is always last; Start, Stop and TouchTap all work from these tables.
+	private const int AchievementsBar = 0;
+	private const int LeaderboardsBar = 1;
+	private const int BackBar = 2;
+	private static readonly string[] BarNames = {"Achievements", "Leaderboards", "ggback"};
+	private static readonly string[] BarTexts = {"Achievements", "Leaderboards", "Back"};
 		
 	// Use this for initialization
 	void Start () {
@@ -33,64 +41,18 @@
 			TempFont = MenuFontX2;
 		}
 		
-		string Name;
+		// The menu bars start at y -2 and get their resting height as target: 0.1 for the first,
+		// then 0.18 lower for each bar after it (0.1 - 0.18 = -0.08 for Leaderboards).
 		float UseY = 0.1f;
+		for (int i = AchievementsBar; i < BackBar; i++) {
+			CreateBar(BarNames[i], BarTexts[i], "BarRight", new Vector3(0, -2, 0), new Vector3(0, UseY, 0), 0.75f, TempFont);
+			UseY -= 0.18f;
+		}
 		
-		Name = "Achievements";
-		GC.CreateNew(Name);
-		GC.Activate(Name,true);
-		GC.ImageActive(Name, true);
-		GC.SetImage(Name, "BarRight");
-		// Both bars start at y -2 and get their resting height as target: 0.1 for Achievements,
-		// then 0.1 - 0.18 = -0.08 for Leaderboards.
-		GC.SetPosition(Name, new Vector3(0, -2, 0));
-		GC.SetTarget(Name, new Vector3(0, UseY, 0));
-		GC.SetImageAnchor(Name, TextAnchor.MiddleCenter);				
-		GC.TextActive(Name, true);
-		GC.TextAlign( Name, TextAlignment.Center, TextAnchor.MiddleCenter);
-		GC.SetTextColour(Name, new Color(0.95f, 0.81f, 0.18f, 1));
-		GC.SetFont(Name, TempFont);
-		GC.SetText(Name, "Achievements");
-		GC.SetImageColour(Name, new Color(0.7f, 0.7f, 0.7f, 0.9f));
-		GC.SetScale(Name, 0.75f, 0.75f);
-		
-		UseY-=0.18f;
-				
-		Name = "Leaderboards";
-		GC.CreateNew(Name);
-		GC.Activate(Name,true);
-		GC.ImageActive(Name, true);
-		GC.SetImage(Name, "BarRight");
-		GC.SetPosition(Name, new Vector3(0, -2, 0));
-		GC.SetTarget(Name, new Vector3(0, UseY, 0));
-		GC.SetImageAnchor(Name, TextAnchor.MiddleCenter);				
-		GC.TextActive(Name, true);
-		GC.TextAlign( Name, TextAlignment.Center, TextAnchor.MiddleCenter);
-		GC.SetTextColour(Name, new Color(0.95f, 0.81f, 0.18f, 1));
-		GC.SetFont(Name, TempFont);
-		GC.SetText(Name, "Leaderboards");
-		GC.SetImageColour(Name, new Color(0.7f, 0.7f, 0.7f, 0.9f));
-		GC.SetScale(Name, 0.75f, 0.75f);
-		
-		UseY -=0.18f;
-		Name = "ggback";
-		// This assignment replaces the value just computed, so Back sits at y -0.4 whatever the
-		// bars above used.
-		UseY=-0.4f;
-		GC.CreateNew(Name);
-		GC.Activate(Name, true);
-		GC.ImageActive(Name, true);
-		GC.SetImage(Name, "BarLeft");
-		GC.SetPosition(Name, new Vector3(-2, UseY, 0));
-		GC.SetTarget(Name, new Vector3( -0.45f, UseY, 0));
-		GC.SetImageAnchor(Name, TextAnchor.MiddleCenter);			
-		GC.TextActive(Name, true);
-		GC.TextAlign( Name, TextAlignment.Center, TextAnchor.MiddleCenter);
-		GC.SetTextColour(Name, new Color(0.95f, 0.81f, 0.18f, 1));
-		GC.SetFont(Name, TempFont);
-		GC.SetText(Name, "Back");
-		GC.SetImageColour(Name, new Color(0.7f, 0.7f, 0.7f, 0.9f));
-		GC.SetScale(Name, 0.5f, 0.5f);
+		// Back does not follow the bars above; it always sits at y -0.4 and slides in from the left.
+		string Name = BarNames[BackBar];
+		UseY = -0.4f;
+		CreateBar(Name, BarTexts[BackBar], "BarLeft", new Vector3(-2, UseY, 0), new Vector3( -0.45f, UseY, 0), 0.5f, TempFont);
 		GC.SetTextOffset(Name, new Vector2(0.06f,0));
 		GC.DoubleCollision(Name, true);
 		
@@ -99,10 +61,10 @@
 	}
 	
 	void Stop () {
-		// These names must match the ones passed to CreateNew in Start.
-		GC.Exit("Achievements");
-		GC.Exit("Leaderboards");
-		GC.Exit("ggback");
+		// Every element built in Start is listed in BarNames, so none is left behind.
+		for (int i = 0; i < BarNames.Length; i++) {
+			GC.Exit(BarNames[i]);
+		}
 		
 		Destroy(gameObject);
 	}
@@ -112,20 +74,50 @@
 	}
 	
 	private void TouchTap(TouchInformation TI) { 
-		// The checks are separate ifs, so a tap inside overlapping areas triggers every matching
-		// action.
-		if (GC.CheckForTap("Achievements", (int)TI.Position.x, (int)TI.Position.y)) {
+		// Every bar is checked in table order without stopping at the first hit, so a tap inside
+		// overlapping areas triggers every matching action.
+		int X = (int)TI.Position.x;
+		int Y = (int)TI.Position.y;
+		for (int i = 0; i < BarNames.Length; i++) {
+			if (GC.CheckForTap(BarNames[i], X, Y)) {
+				BarTapped(i);
+			}
+		}
+	}
+	
+	private void BarTapped(int Bar) {
+		switch (Bar) {
+		case AchievementsBar:
 			GameCenterBinding.showAchievements();
-		}
-		
-		if (GC.CheckForTap("Leaderboards", (int)TI.Position.x, (int)TI.Position.y)) {
-			GameCenterBinding.showLeaderboardWithTimeScope(GameCenterLeaderboardTimeScope.Week);		
-		}
-		if (GC.CheckForTap("ggback", (int)TI.Position.x, (int)TI.Position.y)) {
+			break;
+		case LeaderboardsBar:
+			GameCenterBinding.showLeaderboardWithTimeScope(GameCenterLeaderboardTimeScope.Week);
+			break;
+		case BackBar:
 			// SendMessageUpwards works because FEControl parents each screen under its own
 			// transform.
-			gameObject.SendMessageUpwards("ChangeScreen",FEControl.Screens.MainMenu);		
+			gameObject.SendMessageUpwards("ChangeScreen",FEControl.Screens.MainMenu);
+			break;
 		}
+	}
+	
+	// Builds one element with the look shared by every bar of this menu: image anchored in the
+	// middle, centred yellow text and a translucent grey tint.
+	private void CreateBar(string Name, string Text, string Image, Vector3 From, Vector3 To, float Scale, Font UseFont) {
+		GC.CreateNew(Name);
+		GC.Activate(Name, true);
+		GC.ImageActive(Name, true);
+		GC.SetImage(Name, Image);
+		GC.SetPosition(Name, From);
+		GC.SetTarget(Name, To);
+		GC.SetImageAnchor(Name, TextAnchor.MiddleCenter);
+		GC.TextActive(Name, true);
+		GC.TextAlign( Name, TextAlignment.Center, TextAnchor.MiddleCenter);
+		GC.SetTextColour(Name, new Color(0.95f, 0.81f, 0.18f, 1));
+		GC.SetFont(Name, UseFont);
+		GC.SetText(Name, Text);
+		GC.SetImageColour(Name, new Color(0.7f, 0.7f, 0.7f, 0.9f));
+		GC.SetScale(Name, Scale, Scale);
 	}
 	
 	// Update is called once per frame
